On a chart with a short price history, the PMI bars for the oldest weeks are wrong. When the loaded weeks barely cover the chosen period, the earliest PMI value is built from returns of later weeks, and those returns are then counted again in their own weeks. Every PMI week should rest only on its own return and the ones before it, over the full smoothing length. Weeks without that much history should get no PMI, and the parameter controls and title should show the lengths really used. With fewer than nine usable weekly returns, draw nothing. Charts with ample history must not change.

PMI here is a running sum of weekly returns, smoothed over pmi_greater_day weeks and produced for pmi_start_week weeks. The arrays run from the newest week at index 0 towards older weeks at higher indexes. The oldest PMI slot needs a seed, which is the plain sum of pmi_greater_day returns, and every newer slot is derived from the slot before it in time. The quality of the whole run therefore depends on that seed covering the right weeks.

The seed starts at WeeklyRange, the smaller of pmi_start_week + 9 and Returns, and counts down for pmi_greater_day entries. With a smoothing length of 11 and enough data, this is exactly the window that ends at the oldest PMI week. For 260 weeks it covers indexes 269 down to 259, and slot 259 receives the sum, which is right.

The trouble starts when Returns is the smaller value. The window then slides towards newer weeks, but the sum still lands in slot pmi_start_week - 1. The earlier cap does not prevent this, because it only limits pmi_start_week to the number of loaded weeks. That allows as many PMI values as there are prices, although the oldest price has no return at all and the next ones have only a few returns behind them.

A small example makes it concrete. Take ten weekly closes: eight at 100, then 108 and 108, with a five-year period selected. The present lines cap the weeks to 10 and the smoothing length to 8. The only non-zero return is 0.08 at index 1, and Returns is 8. The seed sums indexes 8 down to 1 and puts 0.08 into slot 9, the oldest week, so the smoothed value there is 0.01. That is a price rise shown eight weeks before it happens.

The same return is then counted a second time. The recurrence lets the false 0.08 decay by one eighth per week until slot 2 still holds about 0.031, and slot 1 adds the real 0.08 on top, giving about 0.107. The summary calls the plotted value a z-score, so the distorted values probably also feed the mean and deviation that every bar is measured against. The error is not confined to the left edge.

The rule I want is that a PMI value exists only if pmi_greater_day returns end at its own week. With usableReturns as Returns + 1, the oldest slot needs index pmi_start_week + pmi_greater_day - 2 to be at most Returns. That gives at most usableReturns - pmi_greater_day + 1 weeks. Once both lengths respect this, the seed window always fits, and the slide to a smaller starting index is no longer needed.

For the same ten closes, usableReturns is 9, the smoothing length becomes 8 and the number of weeks becomes 2. Slot 1 gets the sum of indexes 8 to 1, which is 0.08, or 0.01 after smoothing. Slot 0 gets 0.08 less one eighth of it, 0.07, or 0.00875. Both values describe the weeks they are attached to, and the eight older weeks simply have no score.

A more ordinary case is a one-year period with exactly 52 loaded weeks. Today the weeks stay at 52, the seed sums indexes 50 down to 40 and lands in slot 51. Under the new lengths there are 51 usable returns, the smoothing length stays 11 and 41 weeks are produced, with the seed taken from indexes 50 down to 40 and placed in slot 40, where it belongs. The controls then read 11 and 41 instead of 11 and 52.

I considered keeping all the old slots and averaging over however many returns exist. That would fill the left edge, but a value resting on one return is far noisier than one resting on eleven, and comparing them on one scale would push the early bars to extremes. Loading more weeks before the chosen start would be better for the user, but that belongs to the data request rather than this drawing method. Shortening the run is the honest choice here.

I base the cap on usable returns rather than on the price count. Returns is the last index that received a value, so prices at the old end too small to divide by do not count as history. The existing guard already asks for 10 weekly values, which normally means 9 returns, so I apply the same minimum to the returns and leave early below it. This can hide PMI for a series whose old prices are near zero where something is drawn today, and that is intended.

The smoothing length has to be fitted first, to usableReturns - 1, because the week count depends on it. That keeps at least two weeks, so a spread can still be calculated. It also means that 9 to 11 usable returns give only two PMI weeks, and two differing values always score about 0.71 on either side of zero. That is thin, but it does not invent history. For 10 loaded weeks the length is 8, as it is now; with 11 and 12 weeks it becomes 9 and 10 instead of 11.

The parameter values are written once with the requested lengths and again after fitting. I put that choice between the first and second indicator controls into one small method used in both places, leaving the maximums where they are set now. DisplayPMI is called once for each indicator slot, and its signature stays as it is, so both calls behave alike. The fitted lengths only ever go down, so they remain within those maximums.

The smoothing itself moves into a static method that takes the returns and the two lengths. It touches neither controls nor chart series, so it can be checked with plain arrays. I keep the seed loop counting down from the old end, in the same order of additions as now, so the sums do not change even in the last digits when history is ample. With 300 loaded weeks and 260 requested, the lengths stay 11 and 260 and the seed window is still 269 to 259.

A test should pin down three things. The ten-close example must give 0.01 and 0.00875 and nothing more. Changing the newest return must change only slot 0, since no older value may depend on a later week. At the boundary, 270 usable returns must still give 260 weeks with a length of 11, while 269 must give 259, which fixes the exact point where results begin to differ from today.

@@ -34,7 +34,8 @@
         /// linePMI carries the z-score, and the four bars draw the same value split into the part
         /// within ±1 (middle colour) and the part beyond it (red above, green below). It returns
         /// early, with the bars cleared and nothing activated, when fewer than 10 weekly values
-        /// load.
+        /// load or fewer than 9 weekly returns are usable. Only weeks with a full smoothing
+        /// window of returns behind them get a score.
         /// </summary>
         void DisplayPMI(
             Line linePMI, Bar UpBar, Bar midlleBarPlus, Bar midlleBarMinus, Bar buttomBar, bool isFirst
@@ -106,7 +107,8 @@
             Line weeklyLine = new Line();
 
             // pmi_greater_day is the smoothing length N (11 weeks) and pmi_start_week the number
-            // of weekly PMI values produced; both are later capped by the data actually loaded.
+            // of weekly PMI values produced; both are later capped so that every value has N
+            // loaded weekly returns behind it.
             int pmi_greater_day = 11;
             int pmi_start_week = 260;
             // The lookback in weeks follows the selected history period. Fixed periods use 52
@@ -217,19 +219,13 @@
             {
                 firstIndPrm1.Maximum = pmi_greater_day + 1;
                 firstIndPrm2.Maximum = pmi_start_week + 1;
-
-                firstIndPrm1.Value = pmi_greater_day;
-                firstIndPrm2.Value = pmi_start_week;
-
             }
             else
             {
                 secondIndPrm1.Maximum = pmi_greater_day + 1;
                 secondIndPrm2.Maximum = pmi_start_week + 1;
-
-                secondIndPrm1.Value = pmi_greater_day;
-                secondIndPrm2.Value = pmi_start_week;
-            }
+            }
+            SetPMIParameters(pmi_greater_day, pmi_start_week, isFirst);
 
             int r;
             // At least three rows must be present before the first two dates are inspected.
@@ -261,35 +257,6 @@
             //Check minimum numbers of weeks...
             if (weeklyLine.YValues.Count < 10)
                 return;
-
-            // Both lengths are capped to the number of loaded weeks, and the new values are
-            // written back so the controls and the title show what was used. With exactly 10
-            // weeks, pmi_greater_day (11) exceeds the count and becomes 8.
-            if (pmi_start_week > weeklyLine.YValues.Count)
-            {
-                pmi_start_week = weeklyLine.YValues.Count;
-                if (isFirst)
-                {
-                    firstIndPrm2.Value = pmi_start_week;
-                }
-                else
-                {
-                    secondIndPrm2.Value = pmi_start_week;
-                }
-            }
-
-            if (pmi_greater_day > weeklyLine.YValues.Count)
-            {
-                pmi_greater_day = weeklyLine.YValues.Count - 2;
-                if (isFirst)
-                {
-                    firstIndPrm1.Value = pmi_greater_day;
-                }
-                else
-                {
-                    secondIndPrm1.Value = pmi_greater_day;
-                }
-            }
 
             // out_items holds weeklyLine's values in reverse, so index 0 is weeklyLine's last
             // point and higher indexes move back through it.
@@ -317,33 +284,22 @@
                     Returns = r;
                 }
             }
-            // Calculate register MonthlyReturnsSum
-            double MonthlyReturnsSum = 0;
-            double[] MonthlyReturns = new double[pmi_start_week];
-            // WeeklyRange is the smaller of pmi_start_week + 9 and Returns. The seed sum adds up
-            // to pmi_greater_day returns counting down from that index and stops at index 0. With
-            // 300 weeks, a 260-week lookback and N = 11, it sums Closes[269] down to Closes[259].
-            int WeeklyRange = pmi_start_week-1+10<Returns ? pmi_start_week-1+10 : Returns;
-            for (r = WeeklyRange; r > WeeklyRange - pmi_greater_day && r >= 0; r--)
-            {
-                MonthlyReturnsSum += Closes[r];
-            }
-            // The seed goes in the last slot. Each earlier slot adds that week's return and
-            // removes one N-th of the following slot, giving a running sum smoothed over N weeks.
-            // With N = 11, a following slot of 0.22 and a return of 0.03 give 0.03 + 0.22 - 0.02 =
-            // 0.23.
-            MonthlyReturns[pmi_start_week - 1] = MonthlyReturnsSum;
-            // Create register MonthlyReturnsMA with length "pmi_start_week"
-            for (r = pmi_start_week - 2; r >= 0; r--)
-            {
-                MonthlyReturns[r] = Closes[r] + MonthlyReturns[r + 1] - MonthlyReturns[r + 1] / pmi_greater_day;
-            }
-            // MonthlyReturnsMA Array datatype is Register
-            Closes = new double[pmi_start_week];
-            for (r = 0; r < MonthlyReturns.Length; r++)
-            {
-                Closes[r] = MonthlyReturns[r] / pmi_greater_day;
-            }
+            // A PMI value needs pmi_greater_day returns ending at its own week, so both lengths
+            // are fitted to the usable returns. 10 weeks give 9 returns, which leave a smoothing
+            // length of 8 and 2 PMI values; with fewer returns nothing is drawn.
+            int usableReturns = Returns + 1;
+            if (usableReturns < 9)
+                return;
+
+            pmi_greater_day = Math.Min(pmi_greater_day, usableReturns - 1);
+            pmi_start_week = Math.Min(pmi_start_week, usableReturns - pmi_greater_day + 1);
+
+            // The fitted lengths are written back so the controls and the title show what was
+            // used.
+            SetPMIParameters(pmi_greater_day, pmi_start_week, isFirst);
+
+            // From here on Closes holds the smoothed returns, one for each PMI week.
+            Closes = SmoothWeeklyReturns(Closes, pmi_greater_day, pmi_start_week);
 
             // Closes[0] is paired with weeklyLine's last X, and each later value takes the X one
             // step earlier, matching the reversed order of out_items.
@@ -486,6 +442,53 @@
 
         }
         /// <summary>
+        /// Writes the PMI smoothing length and number of weeks to the parameter controls of the
+        /// first or the second indicator.
+        /// </summary>
+        void SetPMIParameters(int greaterDay, int startWeek, bool isFirst)
+        {
+            if (isFirst)
+            {
+                firstIndPrm1.Value = greaterDay;
+                firstIndPrm2.Value = startWeek;
+            }
+            else
+            {
+                secondIndPrm1.Value = greaterDay;
+                secondIndPrm2.Value = startWeek;
+            }
+        }
+
+        /// <summary>
+        /// Smooths weekly returns, ordered from the newest to the oldest, into startWeek values in
+        /// the same order. Each value uses only the return of its own week and older ones, so
+        /// weeklyReturns must hold at least startWeek + greaterDay - 1 usable entries.
+        /// </summary>
+        static double[] SmoothWeeklyReturns(double[] weeklyReturns, int greaterDay, int startWeek)
+        {
+            double[] smoothed = new double[startWeek];
+
+            // The seed is the plain sum of the greaterDay returns that end at the oldest PMI week.
+            // With 260 weeks and N = 11, it sums the returns 269 down to 259.
+            double runningSum = 0;
+            for (int r = startWeek + greaterDay - 2; r >= startWeek - 1; r--)
+            {
+                runningSum += weeklyReturns[r];
+            }
+            smoothed[startWeek - 1] = runningSum / greaterDay;
+
+            // Each newer week adds its own return and removes one N-th of the sum so far. With
+            // N = 11, a sum of 0.22 and a return of 0.03 give 0.03 + 0.22 - 0.02 = 0.23.
+            for (int r = startWeek - 2; r >= 0; r--)
+            {
+                runningSum = weeklyReturns[r] + runningSum - runningSum / greaterDay;
+                smoothed[r] = runningSum / greaterDay;
+            }
+
+            return smoothed;
+        }
+
+        /// <summary>
         /// Computes a simple moving average of the main line's Y values with TA-Lib; the period
         /// comes from the first parameter of the first or the second overlay.
         /// </summary>
